The Bluetooth tests say almost nothing when they fail. Every wait on the menu item, the headset centre, the connection flag or the call status either passes or gives up with no record of what the form looked like at that moment. One failed wait cannot be told apart from another. A run on a slow machine leaves no trace of how far the connect path got or what state the adapter left behind. The tests should report the form's Bluetooth state in the test output at each step they wait on, and especially when a wait gives up, without weakening any existing check.

Every test in this class drives the tray form through a series of asynchronous state changes and waits for them with `WaitFor` or, in `ExitStopsThePolling`, with `Thread.Sleep`. The waits include:

- the single headset showing up in `HeadsetListView` with `ConnectButton` enabled;
- `bluetoothDiscovery` becoming disabled after `SetBluetooth("adapter=absent")`;
- `BluetoothConnectionStatus` turning on and off;
- `VoIPCallControl.IMStatus` stepping through 2, 3 and 1.

When one of these never comes true, the test only learns that the condition stayed false. It does not learn what the other values were. If the centre listed zero headsets, two headsets, or one headset with a disabled Connect button, the outcome is the same. So is the case where `alririoBTDevice` dropped to null, or where the audio device ID never moved to `BtID`.

xUnit's supported route for per-test diagnostics is `ITestOutputHelper`, injected through the test class constructor. It comes from `Xunit.Abstractions`, part of the same library the file already uses, so the only new import is that namespace. The constructor gains the parameter and stores it in a field. It still calls `SetDevices(Realtek, BtAudio)` exactly as before. The base constructor is probably parameterless, so nothing else in the class hierarchy needs to change.

The core of the change is a one-line snapshot of everything these tests assert on:

- the menu item's enabled flag and text;
- the headset count and the Connect button state in the centre;
- whether `alririoBTDevice` is null, and its `ConnectFlag` if not;
- `BluetoothConnectionStatus` and `CurrentUsedAudioDeviceID`;
- `IMStatus` and `IsAudioSwitch` on the call control;
- the stored `DefaultBTDeviceAddr` value.

The control reads go through `Do`, the same way `ConnectFromCentre` already reads the list and the button. I use a statement lambda so it binds to the void form of `Do` that the `PerformClick` call uses. The plain form properties are read directly, as the existing asserts and waits read them.

I considered putting an assertion message on each wait instead. That only works where xUnit offers a message overload, which `Assert.Equal` on strings does not. It also cannot touch `WaitFor` itself, which lives in the shared base and is probably used by sibling test classes. Changing `WaitFor` for every test class to serve the Bluetooth state would be the wrong scope.

Instead, this class wraps `WaitFor` in a local helper that takes a short step name and the same `Func<bool>`. It calls `WaitFor` unchanged, catches whatever `WaitFor` throws when it gives up, writes "Gave up waiting for" the step together with the snapshot, and rethrows with a bare `throw;`. The original exception and its stack reach xUnit untouched, so the outcome of a failing test is the same as today. It just arrives with context.

On success the helper also logs the step and the snapshot, so a passing run leaves a readable trace of the sequence. `WaitFor` most likely throws on timeout. If it instead returned quietly, the helper would still log the state after the wait, which is no worse than today.

The snapshot must never hide the real failure. It runs exactly when things are already wrong: the centre window may be closed or disposed, and `Do` or a registry read may throw. The whole snapshot is therefore wrapped in a try/catch. On failure it returns "state unavailable: " plus the exception type and message instead of propagating. Reading `HeadsetListView` is additionally guarded by a null check on `BluetoothCenterUI`, and the headset count is shown as "n/a" when the centre could not be read.

Here is what a stuck discovery looks like today and afterwards. Suppose the centre opens but the fake stack never reports the headset. Today `ConnectFromCentre` stalls in its `WaitFor` and the failure says nothing about the list. Afterwards the output holds a line that starts with "Gave up waiting for exactly one headset listed with Connect enabled:". It is followed by `menu enabled=True`, the menu text, `centre headsets=0 connect enabled=False` and the rest of the state. That points straight at discovery rather than at the button logic.

A second case is the call path. Suppose `SendCopyData(4097, 21, "ok_button")` is ignored. Today the wait for `IMStatus == 3` gives up silently. Afterwards the logged line shows `IM status=2` alongside `connection status=True`. That says the incoming call was registered and only the button message was lost.

Every `WaitFor` in the class moves to the helper with its lambda unchanged, including the `Do`-wrapped ones in `ConnectFromCentre` and `MenuItemFollowsTheAdapter`. The conditions are identical, so no check is loosened. `ConnectFromCentre` also logs once after clicking Connect, because every test that needs a connected headset passes through that point.

`ExitStopsThePolling` has no wait to hook. It sleeps two seconds and then asserts `ConnectFlag`. A log right before that assert records the state at the moment it is checked. If the flag was cleared, the snapshot also shows whether `BluetoothConnectionStatus` or the menu moved, which tells whether a poll actually ran after `Exit`.

The file's header comment describes the constructor and the shared connect path, so it gets a sentence saying that each awaited step writes the form's Bluetooth state to the test output. All asserts keep their present expected values and order. The tests still pin down the same behaviour; the new output only changes how much a failure tells.

@@ -3,13 +3,15 @@
  * adapter state changed through SetBluetooth. The constructor lists the built-in device and the
  * Bluetooth audio device before every test. ConnectFromCentre is the shared path to a connected
  * headset: it opens the centre, waits until the single found headset is listed and Connect is
- * enabled, then selects it and clicks Connect.
+ * enabled, then selects it and clicks Connect. Every awaited step writes the form's Bluetooth
+ * state to the test output, and a wait that gives up writes that state before it fails.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IMVCM.Tests
 {
@@ -21,9 +23,72 @@
         /// </summary>
         private static readonly string BtID = BtAudio.Split('|')[0];
 
-        public BluetoothTests()
+        private readonly ITestOutputHelper output;
+
+        public BluetoothTests(ITestOutputHelper output)
         {
+            this.output = output;
             SetDevices(Realtek, BtAudio);
+        }
+
+        /// <summary>
+        /// Describes the Bluetooth-related state of the form in one line. A failure while reading
+        /// is returned as text, so it cannot hide the failure that is being reported.
+        /// </summary>
+        private string Snapshot()
+        {
+            try
+            {
+                bool menuEnabled = false;
+                string menuText = null;
+                int headsets = -1;
+                bool connectEnabled = false;
+                Do(() =>
+                {
+                    menuEnabled = Form.bluetoothDiscovery.Enabled;
+                    menuText = Form.bluetoothDiscovery.Text;
+                    if (Form.BluetoothCenterUI != null)
+                    {
+                        headsets = Form.BluetoothCenterUI.HeadsetListView.Items.Count;
+                        connectEnabled = Form.BluetoothCenterUI.ConnectButton.Enabled;
+                    }
+                });
+                return string.Format(
+                    "menu enabled={0} text=\"{1}\"; centre headsets={2} connect enabled={3}; device={4}; " +
+                    "connection status={5}; audio device={6}; IM status={7} audio switch={8}; default addr={9}",
+                    menuEnabled, menuText, headsets < 0 ? "n/a" : headsets.ToString(), connectEnabled,
+                    Form.alririoBTDevice == null ? "null" : "ConnectFlag=" + Form.alririoBTDevice.ConnectFlag,
+                    Form.BluetoothConnectionStatus, Form.CurrentUsedAudioDeviceID,
+                    Form.VoIPCallControl.IMStatus, Form.VoIPCallControl.IsAudioSwitch,
+                    Value("DefaultBTDeviceAddr"));
+            }
+            catch (Exception ex)
+            {
+                return "state unavailable: " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        private void Log(string step)
+        {
+            output.WriteLine("{0}: {1}", step, Snapshot());
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, logging the state when the step is reached and, before rethrowing,
+        /// when the wait gives up.
+        /// </summary>
+        private void WaitLogged(string step, Func<bool> condition)
+        {
+            try
+            {
+                WaitFor(condition);
+            }
+            catch
+            {
+                output.WriteLine("Gave up waiting for {0}: {1}", step, Snapshot());
+                throw;
+            }
+            Log(step);
         }
 
         private void ConnectFromCentre()
@@ -32,10 +97,12 @@
             ListView list = Form.BluetoothCenterUI.HeadsetListView;
             // Both conditions are polled together, so the headset is only selected once the list
             // holds exactly one entry and Connect can be pressed.
-            WaitFor(() => Do(() => list.Items.Count == 1 && Form.BluetoothCenterUI.ConnectButton.Enabled));
+            WaitLogged("exactly one headset listed with Connect enabled",
+                () => Do(() => list.Items.Count == 1 && Form.BluetoothCenterUI.ConnectButton.Enabled));
             Assert.Equal("Test Headset", list.Items[0].Text);
             Do(() => list.Items[0].Selected = true);
             Do(() => Form.BluetoothCenterUI.ConnectButton.PerformClick());
+            Log("Connect clicked");
         }
 
         [Fact]
@@ -50,7 +117,7 @@
             // The menu must follow the adapter without a click: the item is disabled and
             // relabelled, and alririoBTDevice drops to null.
             SetBluetooth("adapter=absent");
-            WaitFor(() => Do(() => !Form.bluetoothDiscovery.Enabled));
+            WaitLogged("menu item disabled after the adapter is removed", () => Do(() => !Form.bluetoothDiscovery.Enabled));
             Assert.Equal("Bluetooth Headset Connection Center (no Bluetooth adapter)", Form.bluetoothDiscovery.Text);
             Assert.Null(Form.alririoBTDevice);
         }
@@ -65,12 +132,12 @@
             ConnectFromCentre();
             Assert.Equal(Headset, Value("DefaultBTDeviceAddr"));
             Assert.True(Form.alririoBTDevice.ConnectFlag);
-            WaitFor(() => Form.BluetoothConnectionStatus);
+            WaitLogged("connection status on", () => Form.BluetoothConnectionStatus);
             Assert.Equal(BtID, Form.CurrentUsedAudioDeviceID);
             // Putting the adapter back to plain ready must end the connection and undo the audio
             // switch made for the headset.
             SetBluetooth("adapter=ready");
-            WaitFor(() => !Form.BluetoothConnectionStatus);
+            WaitLogged("connection status off after the adapter reset", () => !Form.BluetoothConnectionStatus);
             Assert.False(Form.VoIPCallControl.IsAudioSwitch);
             Start();
             Assert.Empty(Form.IMVCMUINotifyIcon.BalloonTipText);
@@ -92,11 +159,11 @@
             // An incoming call reported by message 1111 gives status 2. The headset's ok button
             // then gives 3 and its cancel button 1.
             SendCopyData(1111, 0x01, "me,bob,s1,IncomingCall,VoiceConversation");
-            WaitFor(() => Form.VoIPCallControl.IMStatus == 2);
+            WaitLogged("IM status 2 after the incoming call", () => Form.VoIPCallControl.IMStatus == 2);
             SendCopyData(4097, 21, "ok_button");
-            WaitFor(() => Form.VoIPCallControl.IMStatus == 3);
+            WaitLogged("IM status 3 after ok_button", () => Form.VoIPCallControl.IMStatus == 3);
             SendCopyData(4097, 21, "cancel_button");
-            WaitFor(() => Form.VoIPCallControl.IMStatus == 1);
+            WaitLogged("IM status 1 after cancel_button", () => Form.VoIPCallControl.IMStatus == 1);
         }
 
         [Fact]
@@ -109,6 +176,7 @@
             // Two seconds pass after the adapter is reset, and ConnectFlag is still true, so no
             // poll ran after Exit to clear it.
             Thread.Sleep(2000);
+            Log("two seconds after Exit and the adapter reset");
             Assert.True(Form.alririoBTDevice.ConnectFlag);
         }
     }
